A loading points record holds its L and U coordinates only as text, and any text is accepted. Code that wants to place them on a map has to convert and check that text itself, with results that can depend on the machine's regional settings. The record should offer each pair as numeric degrees and say plainly when a pair is unusable. Stored values must stay as they are.

The record keeps its coordinates in string fields, and the comment above them says that neither range nor format is checked and that null is accepted too. That is reasonable for storage, but it leaves the meaning of the text to every reader. The mini map view model fetches these records by transport id, so it probably needs numbers in the end, and a conversion written there can easily pick up the current culture. Under German settings a plain double.Parse turns "48.1" into 481, because the dot counts as a group separator.

I want the record to answer one question per pair: is this a usable position, and if so, which one? Two public methods, one for L and one for U, return a bool and hand out latitude and longitude together. A pair is the right unit, since a latitude without its longitude cannot be placed. Both pass their two texts to one private static helper, so the rules cannot drift apart. I prefer methods to numeric properties because a property could be picked up by the entity mapping or the JSON output, and neither the table nor the payload should change. Validating in the setters is the other obvious route, but it would refuse text that callers may assign today.

The helper parses with the invariant culture and NumberStyles.Float, then requires latitude within 90 and longitude within 180 degrees either side of zero, limits included. With "48.1" and "11.5" there is only text to read today; the new method returns true with 48.1 and 11.5 on any machine. With "48,1" and "11.5" it returns false, because that style allows no thousands separator and the comma is not silently dropped. Guessing that a comma means a decimal point would be friendlier, but it would also hide bad data, so I leave it out.

Null and empty text fail the parse and need no separate guard. "NaN" does parse, yet Math.Abs of it is not less than or equal to 90, so the comparison turns it away, and infinity fails the same way. Whenever either half is unusable, both outputs are reset to 0, so a half-read pair never leaks out. Zero is also a legitimate coordinate, which is why callers must go by the returned bool and not by the numbers.

The field comment needs a small correction, since a range is now checked somewhere in the class, just not on assignment. Tests should pin a valid pair for L and for U with different values, to catch crossed fields, and run one of them under a comma-decimal culture. They should also cover exactly 90 and 180, a value just beyond each, null, "NaN", and a good latitude beside a bad longitude, where both outputs must be 0. As ordinary methods these suit records already loaded; they are not meant for use inside a database query.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -17,7 +18,7 @@
     {
         private int _id;
         /// <summary>
-        /// Coordinates are strings, so no numeric range or format is checked here; any text, null
+        /// Coordinates are strings, and no numeric range or format is checked on assignment; any text, null
         /// included, is accepted.
         /// </summary>
         private string _lLatitude;
@@ -131,6 +132,40 @@
             }
         }
 
+        #region Positions
+
+        /// <summary>
+        /// Reads the L pair as degrees. Returns false, with both values 0, when either text is
+        /// missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetLPosition(out double latitude, out double longitude)
+        {
+            return TryReadPosition(this._lLatitude, this._lLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Reads the U pair as degrees, under the same rules as the L pair.
+        /// </summary>
+        public bool TryGetUPosition(out double latitude, out double longitude)
+        {
+            return TryReadPosition(this._uLatitude, this._uLongitude, out latitude, out longitude);
+        }
+
+        private static bool TryReadPosition(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            // Invariant culture: the decimal separator is always a dot, whatever the machine uses.
+            if (double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && Math.Abs(latitude) <= 90
+                && Math.Abs(longitude) <= 180)
+                return true;
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
